zapisTRANS_RO always picks its year table from the last four characters of DATUMrop. In accounting, a movement dated early in a new year often still has to be posted into the previous year's TRANS_RO table while that year is being closed, and today there is no way to do that. Callers should be able to name the target year explicitly. Calls that leave it out should keep today's behaviour.

Today the target table name is built in three places by the same expression: SQL_UCTZDROJ, then ".dbo.TRANS_RO", then Right((string)DATUMrop, 4). It appears in the probe query cSQL, in the OZT message for a missing table, and in the INSERT INTO prefix of cSQLin. The year therefore follows the document date. There is no way to keep the date as it is and still write into another year's table. That is exactly what year-end closing needs: the movement keeps its real DATUM but belongs to the old period.

I want an optional 24th positional argument, ROKp, read the same way as the other 23. It also has to go into the ClipperCallingConvention name list, so the Clipper-style callers see the new parameter. When ROKp is NIL, the year still comes from Right((string)DATUMrop, 4), so every existing call with 23 or fewer arguments behaves as before. When ROKp is given, I accept either a string or a number. A string is AllTrim-ed. A number goes through Str and AllTrim, the same pattern the file already uses for ICOp, so 2015 becomes "2015". I build the full table name once into cTABz and use it in all three places. That way the probe and the insert can never disagree about which table they touch. I also update the header comment and the comment above the probe, which both describe the year as coming only from DATUMrop.

I considered deriving an override from DATUMrop's format, or comparing it against G_ROK. Both guess at intent. An explicit argument is clearer and leaves the DATUM column value untouched. That value is still written through SqlTextTRANS_RO(DATUMrop) as before.

One edge case: an explicit ROKp that does not trim to exactly four characters would produce a nonsense table name. I reject it early with an OZT "Chyba" message and a NIL return, like the other validation failures. This happens before any SQL is run. The check applies only to an explicit ROKp, so derived years behave exactly as today. ROKp is not copied back in the finally block, because the method never replaces it with a default. The finally comment therefore stays true, just as it does for bezkomit. A test should cover three things: the missing-table message and the INSERT both name the ROKp table, a short ROKp returns NIL without querying, and a 23-argument call still targets the DATUMrop year.

Take DATUMrop "15.01.2016". Without ROKp, both today and afterwards the probe reads TRANS_RO2016 and the insert goes there. With ROKp 2015 as a 24th argument, today the extra value is simply ignored and the row lands in TRANS_RO2016. Afterwards cTABz becomes SQL_UCTZDROJ + ".dbo.TRANS_RO2015", and the probe, the message and the insert all use that table, while the inserted DATUM stays "15.01.2016". With ROKp "15", the call now shows "Nesprávny rok tabuľky TRANS_RO: 15" and returns NIL.

@@ -1,7 +1,8 @@
 /*
  * Inserts one row into a per-year SQL table in the SQL_UCTZDROJ database, named TRANS_RO plus the
- * last four characters of DATUMrop. It reads up to 23 positional arguments and gives the optional
- * ones defaults. It returns NIL after an OZT message when a required value is missing. It then
+ * last four characters of DATUMrop, or plus ROKp when that optional year is given. It reads up to
+ * 24 positional arguments and gives the optional ones defaults. It returns NIL after an OZT message
+ * when a required value is missing or ROKp is not four characters long. It then
  * probes the target table, builds a literal INSERT statement and runs it through oShellOkno. It
  * commits unless bezkomit is given. The finally block copies defaulted values back into args so
  * callers passing by reference see them.
@@ -23,7 +24,7 @@
             Zapis sa vykonava do tabulky SQL_UCTZDROJ.dbo.TRANS_ROcccc
         */
         /*-----------------------------------------------------*/
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "IDHLrop", "IDFArop", "IDPOLrop", "DDrop", "EVCrop", "DATUMrop", "FKrop", "EKrop", "ZDROJrop", "PROGrop", "ANArop", "HSrop", "FKUrop", "SUMArop", "VALUTArop", "MENArop", "POPISrop", "PORrop", "STAVrop", "APREDKp", "bezkomit", "ICOp", "OBJEDp" })]
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "IDHLrop", "IDFArop", "IDPOLrop", "DDrop", "EVCrop", "DATUMrop", "FKrop", "EKrop", "ZDROJrop", "PROGrop", "ANArop", "HSrop", "FKUrop", "SUMArop", "VALUTArop", "MENArop", "POPISrop", "PORrop", "STAVrop", "APREDKp", "bezkomit", "ICOp", "OBJEDp", "ROKp" })]
         public static __Usual zapisTRANS_RO(params __Usual[] args)
         {
             // A null args array gives nParams 0, so every parameter below starts as NIL.
@@ -51,8 +52,9 @@
             __Usual bezkomit  = nParams > 20 ? args[20] : __Usual._NIL;
             __Usual ICOp      = nParams > 21 ? args[21] : __Usual._NIL;
             __Usual OBJEDp    = nParams > 22 ? args[22] : __Usual._NIL;
-
-            string cSQL, cSQLin, cSUMAz, cVALUTAz, cKLUCz, cTIMESTAMPz;
+            __Usual ROKp      = nParams > 23 ? args[23] : __Usual._NIL;
+
+            string cSQL, cSQLin, cSUMAz, cVALUTAz, cKLUCz, cTIMESTAMPz, cROKz, cTABz;
             SQLdbPred oSel = null;
             bool lPARSign;
 
@@ -158,16 +160,32 @@
                 {
                     cVALUTAz = XSharp.RT.Functions.Str(VALUTArop, 14, 2);
                 }
-                // The year table is chosen by string suffix: DATUMrop is cast to string and its
-                // last four characters are appended to TRANS_RO.
-                cSQL = "select top 1 * from " + Global.Functions.SQL_UCTZDROJ + ".dbo.TRANS_RO" + XSharp.Core.Functions.Right((string)DATUMrop, 4);
+                // The year table is normally chosen by string suffix: DATUMrop is cast to string
+                // and its last four characters are appended to TRANS_RO. A non-NIL ROKp, given as
+                // a string or a number, names the year table explicitly instead.
+                if (XSharp.RT.Functions.IsNil(ROKp))
+                {
+                    cROKz = XSharp.Core.Functions.Right((string)DATUMrop, 4);
+                }
+                else
+                {
+                    cROKz = XSharp.RT.Functions.IsString(ROKp) ? XSharp.Core.Functions.AllTrim((string)ROKp) : XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(ROKp));
+                    if (cROKz.Length != 4)
+                    {
+                        // Toto je chyba - nespravny rok tabulky
+                        UTILDZN.Functions.OZT("Chyba", "Nesprávny rok tabuľky TRANS_RO: " + cROKz);
+                        return __Usual._NIL;
+                    }
+                }
+                cTABz = Global.Functions.SQL_UCTZDROJ + ".dbo.TRANS_RO" + cROKz;
+                cSQL = "select top 1 * from " + cTABz;
                 oSel = (SQLdbPred)__Usual.ToObject(UTILDZN.Functions.SQLSel(cSQL));
                 // EoF is true when the probe returns no row, so an empty table is reported the
                 // same way as a missing one.
                 if (oSel == null || (bool)oSel.EoF)
                 {
                     // Toto je chyba - neexistujuca tabulka TRANS_RO
-                    UTILDZN.Functions.OZT("Neexistujúce " + Global.Functions.SQL_UCTZDROJ + ".dbo.TRANS_RO" + XSharp.Core.Functions.Right((string)DATUMrop, 4) + " pre rok " + Global.Functions.G_ROK, cSQL);
+                    UTILDZN.Functions.OZT("Neexistujúce " + cTABz + " pre rok " + Global.Functions.G_ROK, cSQL);
                     if (oSel != null)
                     {
                         oSel.Close();
@@ -186,7 +204,7 @@
 
                 // VALUES is used without a column list, so every value below must follow the
                 // table's physical column order exactly.
-                cSQLin = "INSERT INTO " + Global.Functions.SQL_UCTZDROJ + ".dbo.TRANS_RO" + XSharp.Core.Functions.Right((string)DATUMrop, 4) + " VALUES ('";
+                cSQLin = "INSERT INTO " + cTABz + " VALUES ('";
                 cSQLin = (string)(cSQLin + (SqlTextTRANS_RO(IDHLrop) + "','" + SqlTextTRANS_RO(IDFArop) + "','" + SqlTextTRANS_RO(IDPOLrop) + "','" + SqlTextTRANS_RO(DDrop) + "','" + SqlTextTRANS_RO(EVCrop) + "'"));
                 cSQLin = (string)(cSQLin + (",'" + SqlTextTRANS_RO(DATUMrop) + "','" + SqlTextTRANS_RO(FKrop) + "','" + SqlTextTRANS_RO(EKrop) + "',"));
                 cSQLin = (string)(cSQLin + ("'" + SqlTextTRANS_RO(ZDROJrop) + "','" + SqlTextTRANS_RO(PROGrop) + "','" + SqlTextTRANS_RO(ANArop) + "','" + SqlTextTRANS_RO(HSrop) + "','"));
